Minimum and maximum passenger capacity on the aircraft category profile are the same calculation on two different payload bounds, yet each method spells out the whole rule for itself: the cabin check, the argument checks, the error message, the flooring and the default mass of 250 kg per passenger. Someone who adjusts one copy can easily miss the other, and the two ends of the seat range would then follow different rules. Please have the rule stated once for both bounds. Signatures, defaults, returned seat counts, exceptions and their messages must all stay exactly as they are.

GetMinimumPassengerCapacity and GetMaximumPassengerCapacity both begin with the same sequence. They return 0 when HasPassengerCapacityRequirement is false, reject a non-finite kilogramsPerPassenger, then reject anything at or below 1e-9 with the same message. After that each floors a payload divided by the mass and casts to int. The only input that truly differs is the payload: MinRequiredPayloadKilograms in one, MaxRequiredPayloadKilograms in the other. The 250d default is also written separately in each signature.

This is one rule that happens to be stored twice. Nothing is wrong with the results today, but the two copies have to be kept in step by hand. If the threshold, the rounding or the default mass changed in only one of them, the seat range would have a lower end and an upper end computed on different assumptions, and nothing in either method would reveal it. The maximum method makes the overlap worse, because it runs its own guards and then calls the minimum method, which runs them all again.

I want a private method that takes a payload and a mass per passenger and owns the whole rule, with each public method handing it the right bound. A helper that only validated the argument would be a smaller step, but it would leave the cabin check and the floor-and-cast duplicated, and those are as much part of the rule as the guard. The new method has to be an instance method, since it consults HasPassengerCapacityRequirement. The default mass becomes a private constant used in both signatures; it is still the compile-time value 250, so the optional parameters behave as before.

The order of the checks matters more than it looks. The summary on the minimum method promises that a category without a cabin gets 0 before the argument is examined at all, so a NaN mass on such a category is harmless. The shared method therefore keeps the cabin check first, then finiteness, then the threshold. The parameter keeps the name kilogramsPerPassenger there too, so nameof yields the same parameter name in both exceptions and the message text is unchanged.

It is tempting to drop the System.Math.Max in the maximum method as well, because the comment beside it explains that ordered payloads and a positive divisor already make the larger floor at least the minimum. That argument holds for the floored doubles, but not for the cast: a very small accepted mass, or a huge payload, can push the quotient beyond what an int holds, and the converted value is then not dependable. Removing the Max could alter the answer in that corner, so I leave it and its comment alone.

Take a cabin category with payloads from 5,100 to 12,400 kg and the default mass. Today the minimum is the floor of 20.4, which is 20, and the maximum is the floor of 49.6, which is 49; afterwards the same two divisions happen in the shared method and Max still picks 49. With a mass of 0, both methods throw ArgumentOutOfRangeException for kilogramsPerPassenger now, and both still do, the maximum one through its call for the minimum. For a category without a cabin, the maximum method returns 0 immediately today; afterwards it takes the larger of two zeros, which is again 0.

Callers need no change. The aircraft preview report passes 250d explicitly to both methods and formats the pair as a range, and it gets the same two integers. The summary on the minimum method still describes what a caller experiences, including the 1e-9 threshold, so it can stay as written.

Tests should pin the behaviour rather than the structure. I would cover the 20 and 49 seat example, with the default and with an explicit 250; a mass of zero, a negative mass and NaN on a cabin category, for both methods, checking the parameter name; and NaN on a category without a cabin, which must give 0 from both. Equal payload bounds are worth a case too, since both methods should then agree on one number.

@@ -14,6 +14,8 @@
 
 public sealed class AircraftCategoryProfile
 {
+    private const double DefaultKilogramsPerPassenger = 250d;
+
     public AircraftCategoryProfile(
         AircraftCategory category,
         string displayName,
@@ -114,41 +116,19 @@
     /// all. The 1e-9 threshold rejects zero and negative values, which would otherwise divide by
     /// zero or give negative counts.
     /// </summary>
-    public int GetMinimumPassengerCapacity(double kilogramsPerPassenger = 250d)
-    {
-        if (!HasPassengerCapacityRequirement)
-        {
-            return 0;
-        }
-
-        Numeric.ThrowIfNotFinite(kilogramsPerPassenger, nameof(kilogramsPerPassenger));
-        if (kilogramsPerPassenger <= 1e-9)
-        {
-            throw new ArgumentOutOfRangeException(nameof(kilogramsPerPassenger), "Kilograms per passenger must be greater than zero.");
-        }
-
-        return (int)System.Math.Floor(MinRequiredPayloadKilograms / kilogramsPerPassenger);
-    }
-
-    public int GetMaximumPassengerCapacity(double kilogramsPerPassenger = 250d)
-    {
-        if (!HasPassengerCapacityRequirement)
-        {
-            return 0;
-        }
-
-        Numeric.ThrowIfNotFinite(kilogramsPerPassenger, nameof(kilogramsPerPassenger));
-        if (kilogramsPerPassenger <= 1e-9)
-        {
-            throw new ArgumentOutOfRangeException(nameof(kilogramsPerPassenger), "Kilograms per passenger must be greater than zero.");
-        }
-
+    public int GetMinimumPassengerCapacity(double kilogramsPerPassenger = DefaultKilogramsPerPassenger)
+    {
+        return CalculatePassengerCapacity(MinRequiredPayloadKilograms, kilogramsPerPassenger);
+    }
+
+    public int GetMaximumPassengerCapacity(double kilogramsPerPassenger = DefaultKilogramsPerPassenger)
+    {
         // Taking the Max keeps the maximum seat count from falling below the minimum. Because
         // Validate orders the payload pair and the divisor is positive, the floor of the larger
         // payload is already at least the minimum. Example: 5,100 to 12,400 kg at 250 kg gives 20
         // to 49 seats.
         int minimumCapacity = GetMinimumPassengerCapacity(kilogramsPerPassenger);
-        int maximumCapacity = (int)System.Math.Floor(MaxRequiredPayloadKilograms / kilogramsPerPassenger);
+        int maximumCapacity = CalculatePassengerCapacity(MaxRequiredPayloadKilograms, kilogramsPerPassenger);
         return System.Math.Max(minimumCapacity, maximumCapacity);
     }
 
@@ -185,6 +165,23 @@
         }
     }
 
+    // The cabin check comes first, so categories without one get 0 whatever the argument is.
+    private int CalculatePassengerCapacity(double payloadKilograms, double kilogramsPerPassenger)
+    {
+        if (!HasPassengerCapacityRequirement)
+        {
+            return 0;
+        }
+
+        Numeric.ThrowIfNotFinite(kilogramsPerPassenger, nameof(kilogramsPerPassenger));
+        if (kilogramsPerPassenger <= 1e-9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kilogramsPerPassenger), "Kilograms per passenger must be greater than zero.");
+        }
+
+        return (int)System.Math.Floor(payloadKilograms / kilogramsPerPassenger);
+    }
+
     /// <summary>
     /// Finiteness is checked first because NaN fails every comparison and would slip past both of
     /// the checks below. Only the minimum is tested against zero, since an ordered maximum is then
